Moving the document panel to another period is awkward. The user has to change both dates by hand, and every single date change reloads the list, so one move costs two loads, the first for a range nobody asked for. Getting back to the recent days means the same work again.

Please let the user step the period back or forward by its own length, and return to the default last seven days through today, with one click and one reload each. Stepping should be unavailable when the dates do not form a usable period. Editing a date by hand keeps reloading the list as now.

The panel has two date editors, and both raise the same handler, frdatPeriod_EditValueChanged, whose whole body is a call to RefreshDataSource. That is fine when someone adjusts one end of the period. It is poor when someone wants a different period, because a period is a pair of dates and the handler only ever sees half of the move.

Take a concrete case. If today is 20 May 2024, the form opens with 13 May in frdatPeriodFrom, since the start is DateTime.Today.AddDays(-7), and 20 May in frdatPeriodTo. A user who wants the stretch just before that needs 5 May to 12 May. Setting the first editor to 5 May reloads the list for 5 to 20 May, sixteen days that nobody asked for. Setting the second to 12 May reloads it again, this time for the right range. Done in the other order, the first reload runs for a start of 13 May and an end of 12 May, which is a reversed period.

Returning is no easier. The default period is worked out once, while the controls are being built, and nothing restores it later. The main menu creates this panel together with its menu item, so the dates are fixed when the menu is built and not when the user opens the panel. In a program left running overnight, the end date is yesterday's until somebody edits it.

What I want is three buttons beside the editors: one step back, one step forward, and one that returns to the recent days. Each of them sets both dates and asks for the list once. The buttons can be SimpleButton, which comes from the same DevExpress editors namespace as DateEdit, so no new import is needed.

The core is SetPeriod, which writes both editors and then calls RefreshDataSource. Writing the editors raises EditValueChanged, so without further care a click would cause up to three reloads instead of one. A flag, vrbPeriodChanging, is true while the two assignments run, and the handler returns at once when it sees it. The flag is cleared in a finally block, and the reload comes after that block, so a failing reload cannot leave the panel deaf to later edits of the dates.

I consider detaching and reattaching the handler around the assignments. It gives the same result, but it needs two detach and two attach lines that must stay matched with the ones in InitializeComponent. The flag is easier to read. Another option is to delay the reload with a timer so that two quick edits merge, but that changes how manual edits behave, still leaves the user typing two dates, and makes the moment of loading harder to predict.

The step length needs care, because both ends belong to the period. From 13 to 20 May the difference is 7 days, but the period covers 8. Stepping by the plain difference gives 6 to 13 May, and 13 May then shows up in both periods. PeriodLength therefore adds one, and a step back from 13 to 20 May gives 5 to 12 May, which touches the old period without sharing a day with it. A single day, 20 May to 20 May, has length 1 and steps to 19 May, where the plain difference would be zero and the button would do nothing.

A step is a number of days, not a calendar month. From 1 to 31 March 2024 a step back is 31 days and lands on 30 January to 29 February. I accept that: the rule is the same for every period, and stepping forward again returns exactly to where the user started. Recognising whole months would be a separate rule with its own exceptions, and nothing in the panel treats months specially.

Some pairs of dates cannot be stepped. A cleared DateEdit reports DateTime.MinValue, and subtracting days from that throws. A reversed pair has a length of zero or less, so stepping back would move it forward or not at all. UpdatePeriodButtons covers both: stepping needs a start other than DateTime.MinValue and a positive length. If only the end is cleared, it lies before the start, so the length test already catches it.

The same method checks the far ends of the calendar. Stepping back is enabled only while the new start stays after DateTime.MinValue, so a step never produces the value that stands for an empty editor. Stepping forward is enabled only while the new end stays before the last representable day, which leaves room for the extra day that the end of the period probably needs when it is turned into the end of its last day. Nobody is likely to get there on purpose, but a mistyped year can, and a disabled button is better than an exception from a click.

I deliberately leave a reversed period typed by hand alone. Pulling the other date along looks helpful, but an editor can probably report values while the user is still typing, and a half-typed date would then overwrite the other one. The handler still reloads for whatever was entered, as it does now, and only refreshes the state of the buttons first. The button for the recent days is never disabled, so it is also a quick way out of a cleared or reversed period.

That button reads DateTime.Today at the moment of the click, which solves the overnight case. It shares the constant DefaultPeriodDays with the initial start date, so the opening period and the one it returns to cannot drift apart. If the dates already match, a click still reloads once, because SetPeriod calls RefreshDataSource itself and does not wait for an event that unchanged values would not raise. The caption says seven days, so it has to change along with the constant if that ever happens.

For the layout, frdatPeriodTo starts at 258 and is 100 wide, so it ends at 358. The buttons follow from 364 on the same line with the same height, and the last one ends at 522, inside the panel width of 800. Whether the base panel draws anything of its own in that strip still has to be checked on a running form. Adding the buttons right after the editors also keeps them next to the dates in the order of the controls. The captions and tool tips are Polish, in line with the period wording users already meet in the menu.

A test should pin the arithmetic and the number of reloads. Starting from 13 to 20 May, one step back must give 5 to 12 May with one reload, and a step forward must restore the first pair. A single day must move by one day. Clearing either date or reversing them must disable both step buttons, and the recent-days button must bring them back. Changing one editor directly must still reload once. Existing tests construct the panel directly, so the dates and button states are within reach that way, while counting reloads probably needs a substitute for the presenter or its data.

@@ -2,7 +2,8 @@
  * Windows Forms view for the document presenter. Two date editors bound the period, and a
  * read-only, multi-select grid shows the documents through a binding source. On load the presenter
  * fills the status lookup first and the list second. Any later change of either date reloads the
- * list.
+ * list. Buttons next to the editors step the period back or forward by its own length, or return
+ * it to the default one; each click moves both dates and reloads the list once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private GridView grvDocuments;
         private System.Windows.Forms.BindingSource bsDocuments;
         private RepositoryItemLookUpEdit rilStatus;
+        private SimpleButton sbtPeriodPrevious;
+        private SimpleButton sbtPeriodNext;
+        private SimpleButton sbtPeriodRecent;
+
+        // Days before today at which the default period starts.
+        private const int DefaultPeriodDays = 7;
+
+        // True while SetPeriod writes both dates, so the editors do not reload the list themselves.
+        private bool vrbPeriodChanging;
 
         public UC_DocumentPanel()
         {
@@ -63,7 +73,78 @@
 
         private void frdatPeriod_EditValueChanged(object sender, EventArgs e)
         {
+            if (vrbPeriodChanging)
+            {
+                return;
+            }
+            UpdatePeriodButtons();
             RefreshDataSource();
+        }
+
+        private void sbtPeriodPrevious_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void sbtPeriodNext_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        private void sbtPeriodRecent_Click(object sender, EventArgs e)
+        {
+            // Today is read on the click, so a panel left open overnight moves to the new day.
+            SetPeriod(DateTime.Today.AddDays(-DefaultPeriodDays), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Number of days in the period, both ends included. Zero or less when the dates are reversed.
+        /// </summary>
+        private int PeriodLength
+        {
+            get { return (frdatPeriodTo.DateTime.Date - frdatPeriodFrom.DateTime.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// Moves the period by its own length, so neighbouring periods share no day and leave no gap.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            int days = direction * PeriodLength;
+            SetPeriod(frdatPeriodFrom.DateTime.Date.AddDays(days), frdatPeriodTo.DateTime.Date.AddDays(days));
+        }
+
+        /// <summary>
+        /// Sets both dates and reloads the list once.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            vrbPeriodChanging = true;
+            try
+            {
+                frdatPeriodFrom.DateTime = firstDay;
+                frdatPeriodTo.DateTime = lastDay;
+            }
+            finally
+            {
+                vrbPeriodChanging = false;
+            }
+            UpdatePeriodButtons();
+            RefreshDataSource();
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            DateTime firstDay = frdatPeriodFrom.DateTime.Date;
+            DateTime lastDay = frdatPeriodTo.DateTime.Date;
+            int length = PeriodLength;
+            // A cleared editor gives DateTime.MinValue. A cleared end lies before the start, so the
+            // length covers that case together with reversed dates.
+            bool canShift = firstDay != DateTime.MinValue && length > 0;
+            // The shifted dates must stay inside the calendar, with one day to spare at its end,
+            // because PeriodTo adds a day.
+            sbtPeriodPrevious.Enabled = canShift && firstDay > DateTime.MinValue.AddDays(length);
+            sbtPeriodNext.Enabled = canShift && lastDay < DateTime.MaxValue.Date.AddDays(-length);
         }
 
         #region I_DocumentPanel
@@ -104,13 +185,17 @@
         #endregion I_DocumentPanel
 
         /// <summary>
-        /// The default period is the last seven days through today. Each DateTime is set before its
-        /// EditValueChanged handler is attached, so building the form does not trigger a reload.
+        /// The default period is the last seven days through today, and sbtPeriodRecent returns to
+        /// it. Each DateTime is set before its EditValueChanged handler is attached, so building the
+        /// form does not trigger a reload.
         /// </summary>
         private void InitializeComponent()
         {
             this.frdatPeriodFrom = new DateEdit();
             this.frdatPeriodTo = new DateEdit();
+            this.sbtPeriodPrevious = new SimpleButton();
+            this.sbtPeriodNext = new SimpleButton();
+            this.sbtPeriodRecent = new SimpleButton();
             this.grcDocuments = new GridControl();
             this.grvDocuments = new GridView();
             this.bsDocuments = new System.Windows.Forms.BindingSource();
@@ -122,13 +207,33 @@
             this.frdatPeriodFrom.Location = new System.Drawing.Point(152, 6);
             this.frdatPeriodFrom.Name = "frdatPeriodFrom";
             this.frdatPeriodFrom.Size = new System.Drawing.Size(100, 20);
-            this.frdatPeriodFrom.DateTime = DateTime.Today.AddDays(-7);
+            this.frdatPeriodFrom.DateTime = DateTime.Today.AddDays(-DefaultPeriodDays);
             this.frdatPeriodFrom.EditValueChanged += new EventHandler(this.frdatPeriod_EditValueChanged);
             this.frdatPeriodTo.Location = new System.Drawing.Point(258, 6);
             this.frdatPeriodTo.Name = "frdatPeriodTo";
             this.frdatPeriodTo.Size = new System.Drawing.Size(100, 20);
             this.frdatPeriodTo.DateTime = DateTime.Today;
             this.frdatPeriodTo.EditValueChanged += new EventHandler(this.frdatPeriod_EditValueChanged);
+            // 
+            // sbtPeriodPrevious, sbtPeriodNext, sbtPeriodRecent
+            // 
+            this.sbtPeriodPrevious.Location = new System.Drawing.Point(364, 6);
+            this.sbtPeriodPrevious.Name = "sbtPeriodPrevious";
+            this.sbtPeriodPrevious.Size = new System.Drawing.Size(24, 20);
+            this.sbtPeriodPrevious.Text = "<";
+            this.sbtPeriodPrevious.ToolTip = "Poprzedni okres";
+            this.sbtPeriodPrevious.Click += new EventHandler(this.sbtPeriodPrevious_Click);
+            this.sbtPeriodNext.Location = new System.Drawing.Point(392, 6);
+            this.sbtPeriodNext.Name = "sbtPeriodNext";
+            this.sbtPeriodNext.Size = new System.Drawing.Size(24, 20);
+            this.sbtPeriodNext.Text = ">";
+            this.sbtPeriodNext.ToolTip = "Kolejny okres";
+            this.sbtPeriodNext.Click += new EventHandler(this.sbtPeriodNext_Click);
+            this.sbtPeriodRecent.Location = new System.Drawing.Point(422, 6);
+            this.sbtPeriodRecent.Name = "sbtPeriodRecent";
+            this.sbtPeriodRecent.Size = new System.Drawing.Size(100, 20);
+            this.sbtPeriodRecent.Text = "Ostatnie 7 dni";
+            this.sbtPeriodRecent.Click += new EventHandler(this.sbtPeriodRecent_Click);
             // 
             // grcDocuments
             // 
@@ -157,6 +262,9 @@
             // 
             this.Controls.Add(this.frdatPeriodFrom);
             this.Controls.Add(this.frdatPeriodTo);
+            this.Controls.Add(this.sbtPeriodPrevious);
+            this.Controls.Add(this.sbtPeriodNext);
+            this.Controls.Add(this.sbtPeriodRecent);
             this.Controls.Add(this.grcDocuments);
             this.Name = "UC_DocumentPanel";
             this.Size = new System.Drawing.Size(800, 440);
